Acquisitions always run against one input image: a fixed test image in a folder beside the application. The view model exposes no way to pick different images, or several at once, even though the acquisition parameters already take a list of input files. Users should be able to choose one or more image files from disk for the next acquisition, and go back to the default image later. The view should also warn when an image the next acquisition would use does not exist. Callers that set the single input image path directly must keep working.

Today `InputImageFile` is a plain auto-property with a fixed default path. Its initializer combines the directory of the executing assembly with a subfolder and a `.tif` file name. The acquire command builds `AcquisitionParameters` with `InputImageFiles = new List<string> { InputImageFile }`. So every acquisition receives exactly one path, and that path is the default unless some caller assigns the property. Nothing in the view model lets the user choose it, and the property raises no change notification. A binding to it therefore never refreshes.

The parameter object already takes a list of files, so the gap lies entirely in this view model. The view has no command to choose files and no place to keep more than one, and it cannot tell the user that a chosen path is wrong. A user testing with their own images currently has no route through the UI at all.

I want to keep `InputImageFile` exactly as it is, initializer line included. Other code may assign it, and its default is the image every acquisition uses today. Turning it into a full-notification property backed by a collection would change its meaning: a caller that sets `InputImageFile` would silently wipe a multi-file selection, or the other way round. I would rather add a separate `ObservableCollection<string>` of chosen images, exposed read-only as `InputImageFiles`. An empty collection means "use `InputImageFile`", which is the present behaviour. A private `GetEffectiveInputImageFiles` returns a fresh list. That list is the chosen images when the collection has any, otherwise a one-element list holding `InputImageFile`. The acquire command then passes `GetEffectiveInputImageFiles()` instead of building the single-entry list inline.

Two examples make this concrete. Say nothing has been chosen and `InputImageFile` holds its default path. Today the acquisition gets a list with that one path, and after the change it gets the same list, so default behaviour is untouched. Now say the user picks `a.tif` and `b.tif` in the dialog. Today there is no way to do this and the default image is still sent. After the change the parameters carry `a.tif` and `b.tif` in the order the dialog returned them, and `InputImageFile` stays unchanged underneath.

For choosing files I use `Microsoft.Win32.OpenFileDialog` with `Multiselect` enabled, which needs one new `using`. The filter lists TIFF images first, since the default is a `.tif`, and then all files, so other formats are not ruled out. When the current effective first file has a directory that exists, the dialog starts there. `Directory.Exists` returns false for a null directory, so a null or empty `InputImageFile` simply leaves the initial directory unset. If the dialog is cancelled, `ShowDialog()` returns something other than `true`, and the command returns without touching the collection. Confirming replaces the collection's contents with `FileNames`.

The dialog must open on the UI thread. The dataset commands set `IsExecutedOnUiThread = false`, while the two popup toggles keep the default. So the new browse command keeps the default as well, which is probably UI-thread execution given how the toggles behave. That also means the collection is only ever changed on the UI thread, and the WPF bindings on it need no synchronisation setup like the one `Channels` gets.

The acquire command runs off the UI thread and asynchronously. It reads the collection through `GetEffectiveInputImageFiles`, which copies it with `ToList()`, so `Acquire` gets a snapshot rather than a live collection. In theory the user could browse while the worker is copying. But the wait cursor is shown during acquisition, and the copy happens once while the parameters are built, so I accept that narrow window rather than add locking here. Building the parameters stays inside the existing `try`, so `StopBatchAcquisition` in the `finally` still pairs with the start on every path.

To go back to the default image, a second command clears the collection. Its can-execute is `inputImageFiles.Count > 0`, so it is disabled while the default is already in use. It only touches local state, so it does not need the worker thread either.

For feedback, `InputImageFilesHint` is computed on each get from the effective file list. It is null when every file exists. Otherwise it reads "Input image not found: " followed by the first missing path. I collect the missing files with `Where(...).ToList()` rather than `FirstOrDefault`. If `InputImageFile` were null, `File.Exists(null)` is false, and `FirstOrDefault` would hand back that null element, which looks exactly like "nothing missing". With the list, a null path still produces a hint. I deliberately do not fold this check into the acquire command's can-execute. The predicate is `dataset.CanAcquire` today, and if the default test image is absent on some machine, blocking acquisition would be a behaviour change beyond what is asked. The hint only informs.

Notifications come from a `CollectionChanged` handler on the collection. It raises `PropertyChanged` for `InputImageFilesHint` and re-queries the reset command's can-execute. I subscribe it in `InitializeEventHandlers` next to the other handlers. That method runs before `CreateCommands`, so `ResetInputImagesCommand` is still null when the handler is attached. However, the collection cannot change before the constructor returns: only the two new commands mutate it. So the handler never runs against a null command. Like the other handlers here, it is never detached, which is harmless because the collection belongs to the view model.

One limitation I am accepting: assigning `InputImageFile` directly does not re-announce the hint, because that property still has no notification. Giving it a notifying setter would turn its initializer into a backing field, and that falls outside this task. The doc comment on `InputImageFile` currently says the acquire command passes it as the single entry of `InputImageFiles`. After this work that holds only when no images have been chosen, so the comment needs rewording to match.

Edge cases to keep in mind. The dialog may return a single file, which gives a one-element collection. It behaves like the default path but also lights up the reset command. If the user picks the same file as the default, the collection is still non-empty. That is harmless: the sent list is the same, and reset simply becomes available. Duplicate selections cannot arise from one dialog invocation. A second browse replaces the selection rather than appending to it, which avoids building up stale entries across runs.

A test should check several things. With nothing chosen, the parameters handed to `Acquire` hold exactly `InputImageFile`. After the collection is filled with two paths, the parameters hold both, in the same order. Clearing the collection through the reset command restores the single default entry and disables the command again. The hint should be null for existing files. For a non-existent path it should read "Input image not found: " plus that path. For a null `InputImageFile` with nothing chosen it should give a non-null hint. A change to the collection should raise `PropertyChanged` for `InputImageFilesHint` once per collection event, with a clear followed by two adds giving three.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.Windows.Threading;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace FdiTestApp.MainWindow.Fdi.Datasets.Dataset
 {
@@ -64,9 +65,56 @@
 
         /// <summary>
         /// Defaults to a fixed image file in a subfolder beside the executing assembly;
-        /// AcquireCommand passes it as the single entry of InputImageFiles.
+        /// AcquireCommand passes it as the single entry of InputImageFiles whenever no images have
+        /// been chosen through BrowseInputImagesCommand.
         /// </summary>
         public string InputImageFile { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "BrukerTestImages", "testBSEImage3.tif");
+
+        /// <summary>
+        /// Images picked by BrowseInputImagesCommand, in the order the dialog returned them; empty
+        /// means InputImageFile is used. Only the browse and reset commands change it, and both run
+        /// on the UI thread.
+        /// </summary>
+        private ObservableCollection<string> inputImageFiles = new ObservableCollection<string>();
+
+        public ObservableCollection<string> InputImageFiles
+        {
+            get
+            {
+                return inputImageFiles;
+            }
+        }
+
+        /// <summary>
+        /// Null when every image the next acquisition would use exists on disk; otherwise names the
+        /// first missing one. Re-announced when the chosen images change, not when InputImageFile
+        /// is assigned directly.
+        /// </summary>
+        public string InputImageFilesHint
+        {
+            get
+            {
+                List<string> missingFiles = GetEffectiveInputImageFiles().Where(file => !File.Exists(file)).ToList();
+                if (missingFiles.Count == 0)
+                {
+                    return null;
+                }
+                return "Input image not found: " + missingFiles[0];
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the images the next acquisition uses: the chosen images when there are any,
+        /// otherwise InputImageFile alone.
+        /// </summary>
+        private List<string> GetEffectiveInputImageFiles()
+        {
+            if (inputImageFiles.Count > 0)
+            {
+                return inputImageFiles.ToList();
+            }
+            return new List<string> { InputImageFile };
+        }
         /// <summary>
         /// This and the other Results-backed properties below have no backing field; they re-read
         /// dataset.Results on each get and only raise change notification where a handler calls
@@ -174,6 +222,10 @@
         public Command AcquireCommand { get; set; }
 
         public Command StopCommand { get; set; }
+
+        public Command BrowseInputImagesCommand { get; set; }
+
+        public Command ResetInputImagesCommand { get; set; }
 
         /// <summary>
         /// Plain auto-properties with no change notification; AcquireCommand copies X, Y and Z into
@@ -297,6 +349,42 @@
                 ElementSuggestionsPopUpVisible = !ElementSuggestionsPopUpVisible;
             });
 
+            // Opens a file dialog, so like the popup toggles it keeps the default
+            // IsExecutedOnUiThread setting; cancelling leaves the chosen images untouched.
+            BrowseInputImagesCommand = Command.CreateCommand(p =>
+            {
+                OpenFileDialog dialog = new OpenFileDialog()
+                {
+                    Multiselect = true,
+                    Filter = "TIFF images (*.tif;*.tiff)|*.tif;*.tiff|All files (*.*)|*.*",
+                    Title = "Select input images"
+                };
+                string currentFile = GetEffectiveInputImageFiles().FirstOrDefault();
+                string currentDirectory = string.IsNullOrEmpty(currentFile) ? null : Path.GetDirectoryName(currentFile);
+                if (Directory.Exists(currentDirectory))
+                {
+                    dialog.InitialDirectory = currentDirectory;
+                }
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                inputImageFiles.Clear();
+                foreach (string fileName in dialog.FileNames)
+                {
+                    inputImageFiles.Add(fileName);
+                }
+            });
+
+            // Drops the chosen images so acquisitions fall back to InputImageFile again.
+            ResetInputImagesCommand = Command.CreateCommand(p =>
+            {
+                inputImageFiles.Clear();
+            }, () =>
+            {
+                return inputImageFiles.Count > 0;
+            });
+
             // Can-execute defers to dataset.CanSetup and is re-queried by the CanSetupChanged
             // handler.
             SetupDatasetCommand = Command.CreateCommand(p =>
@@ -321,7 +409,7 @@
                         X = XValue,
                         Y = YValue,
                         Z = ZValue,
-                        InputImageFiles = new List<string> { InputImageFile }
+                        InputImageFiles = GetEffectiveInputImageFiles()
                     };
 
                     // Reset before acquiring so progress from a previous run does not carry over
@@ -493,6 +581,13 @@
             // not just raise notifications.
             dataset.Results.ChannelListChanged += Results_ChannelListChanged;
             dataset.Results.ImageResultAvailable += Results_ImageResultAvailable;
+            // Only the browse and reset commands change the chosen images, and both exist by then,
+            // so ResetInputImagesCommand is never null when this runs.
+            inputImageFiles.CollectionChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(InputImageFilesHint));
+                ResetInputImagesCommand.RaiseCanExecuteChanged();
+            };
             // Parameter events are only subscribed when the flag is set; otherwise the method
             // returns before touching dataset.Parameters.
             HookupToAcquisitionPropertyEvents();
